The secondary sweep only honours its own hold time on the first step. From step 1 onward every step falls back to the primary sweep's hold time, however long the secondary hold is set. A device whose bias needs the longer settle on every change of the secondary source gets too short a wait on later steps. Callers cannot work around this, because each step overwrites the hold time. An opt-in switch is wanted that applies the larger hold time on every secondary step. It must be off by default, must not change saved setups, and must leave today's behaviour untouched.

Today `StepNext` advances the common cursor, unless the channel is null, in which case the step reads as 0. It then writes `this.measuring.HoldTime` with a nested conditional. When the step is 0, it picks the sweep's hold time if the channel is null or if `this.sweeping.HoldTime.Value > this.common.HoldTime.Value`, and otherwise the common (secondary) hold time. On any other step it picks the sweep's hold time. `ResetStep` repeats the step-0 half of that choice as a separate expression before it resets the cursor. The secondary hold time therefore acts only as an initial settle, and nothing can make it apply on later steps.

The need is an option that makes later steps use the same "larger of the two" rule as step 0. Setting `measuring.HoldTime` from outside the class is no workaround. `StepNext` assigns it on every call, so any value a caller puts there is replaced at the next step.

I want the rule in one place. Right now the step-0 choice is written out twice, once inside `StepNext` and once in `ResetStep`. Adding an option to both copies would make the two drift apart. I will write a private predicate, `UsesSecondaryHoldTime(int step)`, that says whether the common hold time applies. Both methods will then assign `this.common.HoldTime` when it returns true and `this.sweeping.HoldTime` when it returns false. I return a bool rather than the hold-time object because the existing conditional already mixes the two hold-time properties, so the conditional with the operands in the new order type-checks exactly as before. A helper that returned the hold time itself would force me to spell out a type that this class never names.

The predicate returns false for a null channel. It also returns false for a non-zero step while the option is off. In every other case it returns `(sweep > common) == false`. With the option off, this matches the old expression case for case. A null channel gives the sweep's hold. Step 0 with a live channel gives the common hold unless the sweep's value is strictly larger. Any other step gives the sweep's hold. The tie case still resolves to the secondary's object, as the existing comment in `StepNext` says. With the option on, the step test is skipped, so every step gets the step-0 choice.

`ResetStep` calls the predicate with 0, which is what its comment already says it does. The null-channel case there stays as it is: the hold time is the sweep's, and the common cursor is still reset, because I leave the `return this.common.ResetStep();` line alone.

The option itself is a plain bool field with a public property, `HoldEveryStep`. It is false by default, because the field is never initialised, so existing callers see no change. The property uses `lock (this.sync)` like the interface-facing getters in this class. `StepNext` reads the field directly, as it already reads the other members without locking, and a bool read cannot tear.

I am deliberately not making this option part of `Read`, `Write` or `CollectSetting`. `Read` and `Write` go through fixed xfer entries, `SecondarySweepCommonEntry` and `SecondarySweepChannelEntry`. Adding a value there would change the stored setup format, and older saved setups rely on that format. The option also does not produce instrument commands. It only affects what the class writes into the measurement timing while stepping, so `CollectSetting` and `TestStillness` have nothing to report for it. I will say so in the file's header comment. That comment currently says that steps after 0 use the sweep's hold time, which becomes untrue once the option is on, so it needs rewording.

An alternative is to put the flag on the common setting, since the hold time lives there. That class is exposed through `ISmuSecondarySweepCommonSetting` and has its own xfer entry, which would pull the flag towards persistence. It also does not own the decision: the choice between the two hold times is made here, from the sweep timing and the secondary setting together. Keeping the option beside the rule is simpler and touches only this file.

Here is one worked example, with a sweep hold of 0.1 and a secondary hold of 0.5 on a live channel. Today `ResetStep` sets 0.5, then `StepNext` returns 0, 1, 2 and sets 0.5, 0.1, 0.1. With the option off, the new code gives the same 0.5, 0.5, 0.1, 0.1 sequence. With the option on, it gives 0.5 for the reset and for every step. A second example has a sweep hold of 0.3 and a secondary hold of 0.2. With either setting, every step gets the sweep's 0.3, because the sweep's value is strictly larger. The option only matters when the secondary's hold is at least as long as the sweep's. With a null channel, `StepNext` always returns 0, and the predicate returns false before looking at the option, so the sweep's hold is used as it is today.

The comment in `StepNext` that gives the 0.1/0.5 example also needs a clause for the every-step case. Otherwise it describes only the default. The other comment there, about the null channel not advancing the cursor, stays true.

Callers elsewhere in the program construct the sweep with four arguments and then use `ResetStep`, `StepNext`, `StepCounter`, `StepIndex` and `StepCount`. None of those signatures or their default results change. The direct-sampling trigger operator reads `StepIndex` and `Common.StepCount`, which are untouched. Nothing in the interface `ISmuSecondarySweepSetting` changes either, so the property is reachable only through the concrete type. That is probably fine, since the tracer holds the concrete `SmuSecondarySweepSetting`.

A test should pin four things. The first is the default sequence 0.5, 0.5, 0.1, 0.1 for the first example. The second is the every-step sequence of all 0.5 with the option on. The third is the tie case: with equal values, the assigned object is the common setting's hold time and not the sweep's, with the option off and on. The fourth is that a null channel yields the sweep's hold whatever the option says. A further check that toggling the option leaves `TestStillness` unchanged would confirm that it is not treated as a collected setting.

@@ -3,8 +3,10 @@
  * voltage-mode channel that steps through that common setting. The channel also receives the pulse
  * timing. Step queries fall back to a single step at index 0 when the channel is null. Stepping
  * also updates the measurement hold time: at step 0 it uses the larger of the sweep's and the
- * secondary's hold times, and on other steps the sweep's. Reading, writing and collecting handle
- * the common part before the channel.
+ * secondary's hold times, and on other steps the sweep's, unless the every-step hold is switched
+ * on, in which case every step uses the larger of the two. The every-step hold is a runtime option
+ * only; it is not read, written or collected. Reading, writing and collecting handle the common
+ * part before the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private SmuIvSecondarySweepChannelSetting channel;
         private ISweepTiming sweeping;
         private ISmuMeasurementTiming measuring;
+        // When set, the step-0 hold-time choice is applied on every step. Off by default.
+        private bool holdEveryStep;
 
         /// <summary>
         /// Without an explicit unit, the sweep is built on a virtual SMU descriptor.
@@ -86,17 +90,27 @@
             get { return this.channel.PulseTiming; }
         }
 
+        /// <summary>
+        /// When true, every secondary step, not only step 0, waits for the larger of the sweep's
+        /// and the secondary's hold times. Defaults to false. Has no effect while the channel is
+        /// null, and is not part of the read, written or collected setting.
+        /// </summary>
+        public bool HoldEveryStep
+        {
+            get { lock (this.sync) return this.holdEveryStep; }
+            set { lock (this.sync) this.holdEveryStep = value; }
+        }
+
         public int StepNext()
         {
             // With a null channel, the common cursor is not advanced and the step always reads as
             // 0.
             int step = this.channel.IsNull == false ? this.common.StepNext() : 0;
             // Sweep hold 0.1 and secondary hold 0.5 give a hold of 0.5 at step 0 and 0.1 at steps
-            // 1 and later. When the two are equal, the secondary's object is used.
-            this.measuring.HoldTime = step == 0
-                                    ? this.channel.IsNull == true || this.sweeping.HoldTime.Value > this.common.HoldTime.Value
-                                      ? this.sweeping.HoldTime
-                                      : this.common.HoldTime
+            // 1 and later, or 0.5 at every step when the every-step hold is on. When the two are
+            // equal, the secondary's object is used.
+            this.measuring.HoldTime = this.UsesSecondaryHoldTime(step)
+                                    ? this.common.HoldTime
                                     : this.sweeping.HoldTime;
             return step;
         }
@@ -104,9 +118,9 @@
         public int ResetStep()
         {
             // The hold-time choice for step 0 is applied here as well.
-            this.measuring.HoldTime = this.channel.IsNull == true || this.sweeping.HoldTime.Value > this.common.HoldTime.Value
-                                    ? this.sweeping.HoldTime
-                                    : this.common.HoldTime;
+            this.measuring.HoldTime = this.UsesSecondaryHoldTime(0)
+                                    ? this.common.HoldTime
+                                    : this.sweeping.HoldTime;
             // Unlike StepNext, the common cursor is reset even when the channel is null.
             return this.common.ResetStep();
         }
@@ -165,5 +179,17 @@
             this.common.Collect(commands);
             this.channel.Collect(commands);
         }
+
+        private bool UsesSecondaryHoldTime(int step)
+        {
+            // A null channel means no secondary sweep, so its hold time never applies.
+            if (this.channel.IsNull == true)
+                return false;
+            // Without the every-step hold, only step 0 considers the secondary's hold time.
+            if (step != 0 && this.holdEveryStep == false)
+                return false;
+            // The larger hold wins; when the two are equal, the secondary's object is used.
+            return (this.sweeping.HoldTime.Value > this.common.HoldTime.Value) == false;
+        }
     }
 }
